A failed cloud reply can carry an error code and message on the envelope and another pair in its business part. Callers have to pick one message themselves, and the message alone loses the code. We want a reply, and its business part alone, to give one readable error text with every code and message present. JSON binding and existing exception texts must stay as they are.

The reply types only expose raw fields. The perrormessage getter returns _perrormessage and the pbserrmsg getter returns _pbserrmsg, and neither says anything about the code that belongs to it. Callers build a CloudProxyException from response.presp.pbserrmsg in one place and from response.perrormessage in another, so each of them decides which level to trust. If the chosen message is missing, the exception text says nothing, even when the other level or a code would explain the failure.

I put the text on the reply types, because they hold all four values. ResponseMessage gets DescribeError, which covers both levels, and presp gets its own DescribeError, because one CloudProxyException constructor receives a presp and the JSON text but no ResponseMessage. Both use FormatError, so the "[code] message" shape is defined once. I make these methods and not properties, because Json.NET treats public properties as JSON members and the reply contract should not gain a key. Changing the perrormessage or pbserrmsg getter to include the code would be shorter, but it would alter the exception texts that callers produce today.

When both levels say something, I join them with "; ", business error first. Returning only the business error would be simpler, but a bare business code would then hide a useful envelope message. The cost is that a neutral envelope message would also appear after a business error. Whether the service sends such messages still has to be checked. The method does not look at pret, so its comment tells callers to use it only once they know that the reply failed.

Take a reply with perrorcode 1001, perrormessage "busy" and no presp. Today perrormessage gives "busy" and the code has to be fetched separately, while DescribeError gives "[1001] busy". Now take pbserrcode 42 without a pbserrmsg, next to perrorcode 0 and perrormessage "failed". Today pbserrmsg gives null, so an exception built from it has no useful text. The new method on the reply gives "[42]; failed", and the one on presp gives "[42]".

A code of 0 is left out, because an int that is missing from the JSON also binds as 0 and "[0]" would tell the reader nothing. Convert.ToString turns a null perrorcode into an empty string, so a missing envelope code is left out in the same way, and a null message simply adds nothing to the concatenation. Trim removes the separating space when only the code is present, and also any white space at either end of the combined text. A reply with no error information gives an empty string and never null. Tests should pin down both examples, a numeric and a string perrorcode giving the same text, the empty result, and that serializing a ResponseMessage yields no additional key. Callers need no change now and can adopt the new text one at a time.

@@ -57,6 +57,31 @@
             get { return _perrormessage; }
             set { _perrormessage = value; }
         }
+        /// <summary>
+        /// Describes the error of a failed reply: the business error of presp first, then the
+        /// envelope error, each as "[code] message". Empty when the reply names no error. Does not
+        /// look at pret, so call it only for a reply known to have failed. It is a method, so
+        /// Json.NET does not take it for a JSON key.
+        /// </summary>
+        public string DescribeError()
+        {
+            string business = _presp == null ? "" : _presp.DescribeError();
+            string envelope = FormatError(System.Convert.ToString(_perrorcode), _perrormessage);
+            if (business.Length == 0 || envelope.Length == 0)
+            {
+                return business + envelope;
+            }
+            return business + "; " + envelope;
+        }
+
+        /// <summary>
+        /// Leaves out a code of 0, which is also what a missing int binds to.
+        /// </summary>
+        internal static string FormatError(string code, string message)
+        {
+            bool hasCode = !string.IsNullOrEmpty(code) && code != "0";
+            return ((hasCode ? "[" + code + "] " : "") + message).Trim();
+        }
         private long _pmsgid;
 
         public long pmsgid
@@ -91,6 +116,13 @@
             set { _pbserrmsg = value; }
         }
         /// <summary>
+        /// The business error alone as "[code] message"; empty when there is none.
+        /// </summary>
+        public string DescribeError()
+        {
+            return ResponseMessage.FormatError(_pbserrcode.ToString(), _pbserrmsg);
+        }
+        /// <summary>
         /// Bound as object, so Json.NET stores a JToken here; callers turn it back into JSON text
         /// with ToString() and parse that text again.
         /// </summary>
